Memorial numbers are not kept unique. Random numbers are never checked against the ones already stored. A second memorial can be inserted with a number that is already in use, and an update can give a memorial another memorial's number. Add finds the new id through that number, so duplicates undermine it.

A taken non-empty number should make the insert or update do nothing and report 0, as a failure. Callers also need to ask whether a number is taken, get a fresh unused one, and renumber a memorial under the same rule. Empty numbers behave as today.

Today Add binds the model fields other than Hot, IsIndexTop and the two IndexTop times through Parameter and runs a plain insert ... values. If ExcSql reports at least one row, it runs a second query, "select top 1 id from memorial where Numid=@Numid order by id desc", and returns that id. The whole return contract rests on Numid naming exactly one row. Nothing in the class enforces that. The insert accepts whatever md.NumId holds. Update writes Numid=@Numid for the row with @id without looking at other rows. RndNum's own comment says the code it builds is not checked against stored Numid values. Two memorials can therefore end up with the same number. The lookup comment already admits this by explaining that top 1 picks the highest id when several rows share a Numid.

Take Add with NumId "A1B2" while row 9 already carries "A1B2". Today the insert succeeds, ExcSql returns 1, and the lookup returns the new row's id. The table now holds two memorials with one number, and any later lookup by number is ambiguous. Update on row 7 with Numid "A1B2" is similar: it succeeds, returns 1, and gives rows 7 and 9 the same number.

I want the rule inside the statements themselves rather than in a separate check-then-write sequence. A check query followed by the insert leaves a window in which two requests can both see a number as free. Moving the condition into the same statement does not give a hard guarantee under default isolation, but it narrows that window to one statement. It also costs no extra round trip. A unique index in the database would be the stronger tool, but it is a schema change that existing duplicate rows could block, and it is outside this class. The statement-level condition works against the table as it stands.

For Add, the insert changes from "values(...)" to "select ... where @Numid='' or not exists (select 1 from memorial where Numid=@Numid)". SQL Server accepts a select without a from clause that carries a where clause, so the column list and all the placeholders stay as they are. When the number is taken, the select yields nothing, the insert affects no row, and the existing "result <= 0" branch returns 0. That matches the documented "不成功返回0", and I extend the doc text to name the taken-number case. In the example above, Add now returns 0 and row 9 stays the only "A1B2".

Update and the new renumbering method need a slightly different condition: the row being changed must not count against itself, or keeping a memorial's own number would always fail. I put " and (@Numid='' or not exists (select 1 from memorial where Numid=@Numid and id<>@id))" into one private constant and append it to both where clauses, so the two stay identical. Add does not use the constant. Parameter always binds @id from md.Id, and a caller who passes a model copied from an existing row into Add would otherwise have that row excluded from the check. So Add keeps its own condition with no id in it.

Update's behaviour on a clash needs stating plainly. The whole row is left untouched, not just Numid, because the condition sits in the where clause of the single update. Update on row 7 with row 9's number now returns 0 instead of 1, and none of row 7's other fields change either. Its doc comment says that a taken number gives 0, and the comment above the return says why. A caller that treated 0 as "id not found" now has a second reason for it. That is the point of the change, and it fits the existing meaning of affected rows.

Empty Numid is the awkward case. Parameter binds a null NumId as "", so today many callers may well insert memorials with an empty number. If "" counted as a number, the second such insert would start failing. The task asks for empty numbers to keep working, so every condition starts with "@Numid=''", which lets an empty number through. For that case Add's lookup still falls back on top 1 with order by id desc among the rows holding "", exactly as now. I rewrite the lookup comment to say that, and to note that rows stored before the rule can still share a number.

Callers also need a way to get a fresh number. RndNum is shared: the ancestral hall and NetMu classes call new Memorial_DAL().RndNum(list, Rndlen) for their own numbers. Making RndNum look into the memorial table would quietly check those codes against the wrong table. RndNum stays exactly as it is. A separate NewNumid(list, RndLen, MaxTry) calls it up to MaxTry times and returns the first code that NumidExists reports as unused. If every attempt collides it returns "". With an RndLen of 0 or less, RndNum would only produce "", so NewNumid returns "" at once instead of spending queries. With a MaxTry of 0 or less the loop never runs and the answer is also "". An empty list still throws from RndNum, as documented there. Returning "" on failure is a sound signal: the number rule treats "" as "no number", so a caller that ignores the failure stores an empty number rather than a duplicate.

NumidExists(Numid, ExcludeId) runs "select count(1) from memorial where Numid=@Numid and id<>@id" through GetOneFile and passes the result to StringHelper.isNumber_int, as Add already does with GetOneFile. A caller checking a number for a new memorial passes 0, which excludes nothing, assuming identity ids start at 1, as is probably the case. A caller checking a rename passes the memorial's own id. If GetOneFile returns nothing on a database error, isNumber_int probably yields 0 and the method answers false. That is why the insert and update conditions, and not this method, are what actually keep numbers unique. NumidExists is advisory, and the statement-level rule remains the safety net.

SetNumid(Id, Numid) gives maintenance code a narrow way to renumber a memorial without round-tripping the whole model through GetModel and Update. It binds @Numid (null becomes "", as in Parameter) and @id, and runs "update memorial set Numid=@Numid where id=@id" with the shared constant appended. It returns the affected-row count, so 0 means either no such id or a number taken by another memorial. That is the same reading as Update.

None of these methods are on IMemorial, and I cannot change the interface from here. Code that reaches the DAL through the factory keeps the protection inside Add and Update. Code that wants the helpers can create Memorial_DAL directly, the way the sibling DAL classes already do for RndNum. The class header comment, the Add and Update doc comments, and the RndNum closing comment are all adjusted so none of them claims behaviour that is no longer true.

Two comparison details are worth knowing. SQL Server ignores trailing spaces when comparing varchar values with =, so "A1B2 " counts as taken when "A1B2" exists. Under a case-insensitive collation, "a1b2" probably does too. I treat both as acceptable, because they err towards refusing near-duplicates.

A test should pin down several cases: Add with a fresh number returns the new id; Add with a taken number returns 0 and leaves the row count unchanged; two Adds with an empty number both succeed; Update keeping a row's own number returns 1; Update taking another row's number returns 0 with every column of the target unchanged. For SetNumid, it should cover the same two cases. For NewNumid, with a one-character list whose only code is already stored, it should check that the result is "" after MaxTry attempts.

@@ -1,8 +1,10 @@
 /*
  * Maps the memorial table to memorial_model objects and back, with each method creating its own db
  * helper so the class holds no state. Insert and full update bind the same parameter array from
- * Parameter. After inserting, Add runs a second query that looks up the newest id carrying the
- * inserted Numid and returns that id instead of a row count. The flag setters all go through
+ * Parameter. Add, Update and SetNumid refuse a non-empty Numid that another memorial already
+ * carries, so after inserting, Add can look up the id carrying the inserted Numid and return that
+ * id instead of a row count. NumidExists and NewNumid check and create numbers under the same
+ * rule, while RndNum stays a plain random code shared with other tables. The flag setters all go through
  * SetColumn, which writes one int column by id, while IndexOnTop and MemorialPwd_Set update their
  * own column groups. Del, UserDel, GetDataTable and filterUpdate append caller-built condition
  * text that must already begin with where.
@@ -22,10 +24,15 @@
     public class Memorial_DAL : IMemorial
     {
         /// <summary>
+        /// 馆号未被其他纪念馆占用（空馆号不限制）；需绑定@Numid与@id
+        /// </summary>
+        private const string NumidFree = " and (@Numid='' or not exists (select 1 from memorial where Numid=@Numid and id<>@id))";
+
+        /// <summary>
         /// 添加一条数据
         /// </summary>
         /// <param name="md">需要添加的模型</param>
-        /// <returns>成功返回新ID，不成功返回0，错误返回-1</returns>
+        /// <returns>成功返回新ID，不成功（含馆号已被占用）返回0，错误返回-1</returns>
         public int Add(memorial_model md)
         {
             // Builds every parameter from the model, with null strings bound as ""; the same array
@@ -34,22 +41,27 @@
             // Hot, IsIndexTop and the two IndexTop times are not written, so a new row leaves them
             // to the table. Addtime is written from the model, so the caller must set md.Addtime
             // to a date inside SQL Server's datetime range.
+            // The values come from a select whose where clause lets the row through only when
+            // @Numid is empty or no stored memorial carries it yet, so a taken number inserts
+            // nothing and ExcSql reports 0 rows. md.Id is deliberately not used to exclude a row.
             string sql = "insert into memorial(Numid,Names,Surname,UserName,OtherName,Picture,Sex,Nation,Place,Occupation,Belief,"
                 + "Birthday,LunarCalendar_Birth,DepartTime,LunarCalendar_depart,"
                 + "Surname_two,UserName_two,OtherName_two,Picture_two,Sex_two,Nation_two,Place_two,Occupation_two,Belief_two,"
                 + "Birthday_two,LunarCalendar_Birth_two,DepartTime_two,LunarCalendar_depart_two,"
                 + "BirthType,DepartType,BirthType_Two,DepartType_Two,IsEncrypt,GetPwd,ReadMe,CreateId,Province,City,Memorial_Type,"
                 + "Addtime,NetIp,IsCheck,IsWelfare,IsCommend,Ishot,MusicId,IsDel,TempleId)"
-                + " values(@Numid,@Names,@Surname,@UserName,@OtherName,@Picture,@Sex,@Nation,@Place,@Occupation,@Belief,"
+                + " select @Numid,@Names,@Surname,@UserName,@OtherName,@Picture,@Sex,@Nation,@Place,@Occupation,@Belief,"
                 + "@Birthday,@LunarCalendar_Birth,@DepartTime,@LunarCalendar_depart,"
                 + "@Surname_two,@UserName_two,@OtherName_two,@Picture_two,@Sex_two,@Nation_two,@Place_two,@Occupation_two,@Belief_two,"
                 + "@Birthday_two,@LunarCalendar_Birth_two,@DepartTime_two,@LunarCalendar_depart_two,"
                 + "@BirthType,@DepartType,@BirthType_Two,@DepartType_Two,@IsEncrypt,@GetPwd,@ReadMe,@CreateId,@Province,@City,@Memorial_Type,"
-                + "@Addtime,@NetIp,@IsCheck,@IsWelfare,@IsCommend,@Ishot,@MusicId,@IsDel,@TempleId)";
+                + "@Addtime,@NetIp,@IsCheck,@IsWelfare,@IsCommend,@Ishot,@MusicId,@IsDel,@TempleId"
+                + " where @Numid='' or not exists (select 1 from memorial where Numid=@Numid)";
             db op = new db();
             int result = op.ExcSql(sql, pr);
             // A zero or negative count from ExcSql is passed back unchanged, so the id lookup runs
-            // only after an insert that affected at least one row.
+            // only after an insert that affected at least one row. A Numid already in use leaves
+            // the select empty, so the insert affects no row and Add returns 0.
             if (result <= 0)
             {
                 return result;
@@ -59,8 +71,9 @@
                                         new db.ParameterArry(){dbType=SqlDbType.VarChar,parName="@Numid",objValue=md.NumId ?? ""}
                                      };
             db op2 = new db();
-            // The new row is found through its Numid. If several rows share that Numid, top 1 with
-            // order by id desc picks the highest id.
+            // The new row is found through its Numid, which no other row carries unless it is
+            // empty or was stored before numbers were checked. In those cases top 1 with order by
+            // id desc still picks the highest id.
             object newId = op2.GetOneFile("select top 1 id from memorial where Numid=@Numid order by id desc", prNum);
             // On success, Add returns the looked-up id rather than the affected-row count.
             return StringHelper.isNumber_int(newId);
@@ -70,7 +83,7 @@
         /// 修改一条数据
         /// </summary>
         /// <param name="md">需要修改的实体（Addtime、Hot及首页推荐字段不在此修改）</param>
-        /// <returns>返回受影响的行，错误返回-1</returns>
+        /// <returns>返回受影响的行（馆号被其他纪念馆占用时为0），错误返回-1</returns>
         public int Update(memorial_model md)
         {
             // The array's @id drives the where clause, so md.Id must hold the stored id; an id
@@ -88,8 +101,9 @@
                 + "BirthType=@BirthType,DepartType=@DepartType,BirthType_Two=@BirthType_Two,DepartType_Two=@DepartType_Two,IsEncrypt=@IsEncrypt,GetPwd=@GetPwd,"
                 + "ReadMe=@ReadMe,CreateId=@CreateId,Province=@Province,City=@City,Memorial_Type=@Memorial_Type,"
                 + "NetIp=@NetIp,IsCheck=@IsCheck,IsWelfare=@IsWelfare,IsCommend=@IsCommend,Ishot=@Ishot,MusicId=@MusicId,IsDel=@IsDel,TempleId=@TempleId"
-                + " where id=@id";
-            // The count from ExcSql is returned unchanged.
+                + " where id=@id" + NumidFree;
+            // The count from ExcSql is returned unchanged. A non-empty Numid carried by another
+            // memorial fails the where clause, so nothing in the row changes and the count is 0.
             db op = new db();
             return op.ExcSql(sql, pr);
         }
@@ -278,8 +292,74 @@
                 // character makes the result longer than RndLen.
                 sb.Append(list[rnd.Next(list.Count)]);
             }
-            // The code is not checked here against Numid values already stored.
+            // The code is not checked here against Numid values already stored, because other
+            // tables use RndNum too; NewNumid repeats it until an unused memorial number comes up.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 生成未被占用的馆号
+        /// </summary>
+        /// <param name="list">可用字符</param>
+        /// <param name="RndLen">编号长度</param>
+        /// <param name="MaxTry">最多尝试次数</param>
+        /// <returns>未被占用的馆号，尝试用尽返回空字符串</returns>
+        public string NewNumid(ArrayList list, int RndLen, int MaxTry)
+        {
+            // An RndLen of 0 or less would only ever give "", which the number rule leaves
+            // unchecked, so it is answered with "" without querying.
+            if (RndLen <= 0)
+            {
+                return "";
+            }
+            for (int i = 0; i < MaxTry; i++)
+            {
+                string code = RndNum(list, RndLen);
+                if (!NumidExists(code, 0))
+                {
+                    return code;
+                }
+            }
+            // Every attempt hit a stored number, or MaxTry was 0 or less; the caller can retry
+            // with a longer RndLen.
+            return "";
+        }
+
+        /// <summary>
+        /// 馆号是否已被其他纪念馆占用
+        /// </summary>
+        /// <param name="Numid">馆号</param>
+        /// <param name="ExcludeId">排除的纪念馆id，新建时传0</param>
+        /// <returns>已占用返回true</returns>
+        public bool NumidExists(string Numid, int ExcludeId)
+        {
+            db.ParameterArry[] pr = {
+                                        new db.ParameterArry(){dbType=SqlDbType.VarChar,parName="@Numid",objValue=Numid ?? ""},
+                                        new db.ParameterArry(){dbType=SqlDbType.Int,parName="@id",objValue=ExcludeId}
+                                     };
+            db op = new db();
+            // This answer is advisory; Add, Update and SetNumid apply the same rule inside their
+            // own statements.
+            object count = op.GetOneFile("select count(1) from memorial where Numid=@Numid and id<>@id", pr);
+            return StringHelper.isNumber_int(count) > 0;
+        }
+
+        /// <summary>
+        /// 修改馆号
+        /// </summary>
+        /// <param name="Id">纪念馆id</param>
+        /// <param name="Numid">新馆号</param>
+        /// <returns>返回受影响的行（馆号被其他纪念馆占用时为0）</returns>
+        public int SetNumid(int Id, string Numid)
+        {
+            db.ParameterArry[] pr = {
+                                        new db.ParameterArry(){dbType=SqlDbType.VarChar,parName="@Numid",objValue=Numid ?? ""},
+                                        new db.ParameterArry(){dbType=SqlDbType.Int,parName="@id",objValue=Id}
+                                     };
+            db op = new db();
+            // Only Numid changes; keeping the memorial's own number succeeds because the row
+            // itself is excluded from the check.
+            return op.ExcSql("update memorial set Numid=@Numid where id=@id" + NumidFree, pr);
         }
 
         /// <summary>
